Explorer items match children by ID alone, so a child can be removed or moved by passing a different object with the same ID. Today that goes wrong. Removal detaches and disposes the object passed in while the real child stays subscribed and undisposed. A move puts the passed object into the tree without any event relay, or is refused because of that object's own index. Both operations should always act on the child actually held, and report that child in their events. Calls passing the held child must behave as before; moving null should just return false.

The child list is searched with Contains and Remove, and both go through Equals, which compares nothing but ID. So the list can match an argument that is not the object it holds. RemoveSubNode and MoveSubNode both rely on that match and then carry on working with the argument, as if a match by ID were a match by reference. For the usual caller, who passes the child taken from the tree, there is no difference. For a caller who passes a second object with the same ID, each method ends up with two objects and treats the wrong one.

In RemoveSubNode, nodes.Remove(node) takes the held child out, but AssignNodeEvents(node, false), the cast to IDisposable and OnNodeRemoved all use the argument. Take a list of A, B and C, and a separate object B' that has B's ID. Passing B' removes B from the list and returns true. The handlers are then removed from B', which never had any, B' is disposed if it is disposable, and listeners are told that B' has gone. B itself is still subscribed, so anything it raises later is relayed by an item that no longer contains it, and it is never disposed.

MoveSubNode has the same confusion in two forms. The first is the body: it removes by ID and then adds or inserts the argument. With A, B, C and a copy A' whose Index is 0, moving A' to 2 takes A out and leaves B, C, A'. The copy has silently replaced the child, and nothing subscribes to it, so events from its subtree stop at that point. The displaced A keeps its handlers and its old Index of 0, although it is no longer in the list.

The second form is the early return. It compares node.Index with the requested position on the grounds that Index always matches the list position, but that only holds for the object in the list. If C sits at position 2 and a copy C' has Index 0, asking to move C' to 0 returns false straight away and C stays where it is. After the change, the held C has Index 2, so the list becomes C, A, B, the method returns true, and the NodeMoved event carries C.

The remedy is to translate the argument into the held child once, under the list lock, and use only that child from then on. I want this in one small private method, because both operations need the same answer and the rule is easy to forget. It uses IndexOf on the list, which matches by the same equality as Contains and Remove, so which child counts as a match does not change. It returns the element at that position, or null when there is none. It takes the lock itself, as assignNodeIndexes does, and the nested lock on the same thread does no harm.

FindNode, just above, looks tempting, since it already returns a child for an ID. But it walks SubNodes, which builds a wrapper around the list and which I would have to check for overrides that present something different. It also needs an ID, so RemoveSubNode(null), which returns false at present, would start failing. Another possibility is to refuse any argument that is not the same reference as the child. That would turn a removal that currently returns true into a false, and it would contradict the deliberate choice that ID is identity here.

For callers who pass the held child, the lookup returns the same object, so list order, Index values, disposal and event arguments come out as they do now. The rule for out-of-range positions stays too: such a move still puts the child at the end and logs -1, and it still returns true even if the child was already last. Whether that last case deserves an event is a separate question, and I leave it alone.

Null is another input where MoveSubNode visibly shifts. At present it fails on reading node.Index. With the lookup in front, null matches no child and the method returns false, which is what RemoveSubNode already does for null. I think that is the right answer for something that is not a child. The Index comparison also moves inside the lock, so the position is no longer read while another thread may be reordering the list.

AbstractExplorerNode overrides RemoveSubNode and does further work once the base call succeeds. That work probably concerns the object it was given, so it should be checked whether it needs the held child as well. The base method cannot hand that back without a new signature, and I do not want to disturb the overrides for it.

Tests should use two objects with equal IDs. After removal by the copy, the original should be disposed, its later events should no longer reach the parent, the copy should be undisturbed, and NodeRemoved should carry the original. After a move by the copy, the list should still hold the original by reference at the requested position, and its events should still be relayed. The copy with a misleading Index needs its own case, because the early return would hide it from the others.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// List order is the display order; every read or change locks on this list, and positions
-		/// are copied into each node's Index.
+		/// are copied into each node's Index. The instances held here are the ones this item is
+		/// subscribed to; another object with the same ID merely identifies one of them.
 		/// </summary>
 		private readonly List<IProjectExplorerNode> nodes = new List<IProjectExplorerNode>();
 		/// <summary>
@@ -150,6 +151,19 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the instance in the list that equals the given node, which may be a different
+		/// object with the same ID, or null if there is no such child.
+		/// </summary>
+		private IProjectExplorerNode FindStoredNode(IProjectExplorerNode node)
+		{
+			lock (nodes)
+			{
+				var position = nodes.IndexOf(node);
+				return position >= 0 ? nodes[position] : null;
 			}
 		}
 
@@ -299,24 +313,31 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// The argument only identifies the child by ID: the stored instance is the one that is
+		/// detached, disposed and reported, even if the caller passes another object.
+		/// </summary>
 		protected virtual bool RemoveSubNode(IProjectExplorerNode node, bool dispose = true)
 		{
 			var changed = false;
-			lock (nodes)
-			{
-				if (nodes.Remove(node))
-				{
-					AssignNodeEvents(node, false);
+			IProjectExplorerNode stored;
+			lock (nodes)
+			{
+				stored = FindStoredNode(node);
+				if (stored != null)
+				{
+					nodes.Remove(stored);
+					AssignNodeEvents(stored, false);
 					assignNodeIndexes();
 					changed = true;
-					var disposable = node as IDisposable;
+					var disposable = stored as IDisposable;
 					// Handlers are detached before disposal; the NodeRemoved event then carries a
 					// node that may already be disposed.
 					if (dispose && disposable != null) disposable.Dispose();
-					log.Debug("Removed Node {0} from Parent {1}", node.DisplayName, DisplayName);
-				}
-			}
-			if (changed) OnNodeRemoved(this, node);
+					log.Debug("Removed Node {0} from Parent {1}", stored.DisplayName, DisplayName);
+				}
+			}
+			if (changed) OnNodeRemoved(this, stored);
 			return changed;
 		}
 
@@ -341,32 +362,35 @@
 
 		public virtual bool MoveSubNode(int index, IProjectExplorerNode node)
 		{
-			// Index always matches list position, so equality means there is nothing to do.
-			if (node.Index == index) return false;
 			var changed = false;
-			lock (nodes)
-			{
-				if (nodes.Contains(node))
+			IProjectExplorerNode stored;
+			lock (nodes)
+			{
+				// The stored instance is moved, never replaced by an equal object, which would not
+				// be subscribed. Only the stored Index is sure to match the list position, so
+				// equality there means there is nothing to do.
+				stored = FindStoredNode(node);
+				if (stored != null && stored.Index != index)
 				{
 					// An out-of-range index moves the node to the end. Otherwise the insert
 					// position counts after removal: moving A to 2 in [A,B,C] gives [B,C,A].
 					if (index < 0 || index >= nodes.Count)
 					{
-						nodes.Remove(node);
-						nodes.Add(node);
+						nodes.Remove(stored);
+						nodes.Add(stored);
 						index = -1;
 					}
 					else
 					{
-						nodes.Remove(node);
-						nodes.Insert(index, node);
+						nodes.Remove(stored);
+						nodes.Insert(index, stored);
 					}
 					assignNodeIndexes();
 					changed = true;
-					log.Debug("Moved Node {0} in Parent {1} to Index {2}", node.DisplayName, DisplayName, index);
-				}
-			}
-			if (changed) OnNodeMoved(this, node);
+					log.Debug("Moved Node {0} in Parent {1} to Index {2}", stored.DisplayName, DisplayName, index);
+				}
+			}
+			if (changed) OnNodeMoved(this, stored);
 			return changed;
 		}
 
@@ -518,7 +542,8 @@
 
 		/// <summary>
 		/// ID-only equality is what makes Contains, Remove and Except match nodes by ID rather than
-		/// by reference.
+		/// by reference. The matched child can be a different object than the one passed in, so
+		/// removing and moving resolve it through FindStoredNode first.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
